EnterInterruptContext only honours an "[OnInterrupt]:label" parameter when it is the last one. Anywhere else it silently becomes a context name, so the jump never happens and the machine enters a context nobody meant. There is also no way to offer an alternative label when the preferred one is absent from the block.

Accept these parameters at any position and never treat them as names. Several may be given: on interrupt, jump to the first one, in the order written, that exists in the instruction block. If none exists, report each missing label as today. Instructions with a single trailing parameter must behave as before.

The handler walks the parameters and sorts them into context names and at most one interrupt target. The test that recognises a target has two halves: the text must start with "[OnInterrupt]:", and the index must equal instruction.parameters.Length - 1. When the second half fails, control falls through to contextNames.AddDistinct(param), and the marker text itself becomes a name. Nothing is logged, so an author who writes the parameters in another order gets a context with an odd extra name and no jump.

Take the parameters "[OnInterrupt]:x" and "a". Under the present lines index 0 is not the last, so "[OnInterrupt]:x" goes into the names, then "a" does, and onInterrupt stays null. The context is entered with two names and nothing is subscribed. Under the new lines the first parameter contributes the label x, the only name is "a", and an interrupt moves context.Line to the line of x. With "a" followed by "[OnInterrupt]:x", both versions give the name "a" and a jump to x.

Dropping the position check raises a question I have to answer: what do two markers mean? Today "[OnInterrupt]:x" followed by "[OnInterrupt]:y" enters a context named "[OnInterrupt]:x" and jumps to y. Once both are recognised, I could let the last one win, but then the first would be ignored as quietly as before. OnInterrupt takes a callback without arguments, so I cannot tie each label to a particular context name either. Trying them in written order is the reading that gives every marker a purpose, and it supplies the fallback that is missing today.

So I gather the labels in a list during the loop and attach one callback after the context exists. The alternative closest to the present shape is to build a callback per marker and subscribe them all. I reject that because each would run independently: a later one could overwrite context.Line after an earlier one had already jumped, and the combined return value of a multicast Func is only that of the last callback. A single callback that stops at the first hit has neither problem.

The default name has to move with this. At present the empty name is added only when the marker sits at index 0 and is also last, in other words when it is the sole parameter. With several markers and no names, that index test would no longer describe the situation. Checking after the loop whether contextNames is empty covers both: a lone "[OnInterrupt]:x" still enters the empty-named context, and two markers on their own now do the same instead of using one marker's text as a name.

Lookup stays at interrupt time. The callback reads context.InstructionBlock when it runs, as it does now, so a label is resolved against whatever block the context holds at that moment. Only the splitting of the text happens earlier, in the loop. That is harmless, because the prefix always contains a colon, so index 1 of the split always exists. I keep Split(":")[1] as it is, which means a label still ends at a second colon; "[OnInterrupt]:x:y" yields x both before and after.

Failure reporting needs some care. A missing first label is no error if a later one resolves, so logging inside the search would raise false alarms. I search first and log only when nothing is found, one message per label with the existing wording. For a single missing label that is the same one message and the same false result. For x and y both missing it is two messages, x first, and context.Line is left alone.

The instruction is registered under the name "EnterInterruptContext" by handler type, so the registration is unaffected. What does change is the meaning of a marker in a non-final position. An instruction that deliberately interrupts a context by the literal name "[OnInterrupt]:x" would stop matching; that is probably nobody's intent, but instruction scripts are worth a search for it. The comments that call the parameter trailing, or say an earlier one is kept as a name, also become false and need rewording.

Tests should pin down the names and the resulting line for a marker placed first, in the middle and last, and for a lone marker with the empty name. For two markers they should cover the first label existing, only the second existing with no error logged, and neither existing, where the callback returns false, both labels are reported and the line does not move. A case without any marker should confirm that the names pass through unchanged and no callback is attached.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of interrupt context names from the instruction's parameters and enters that
- * context on the instruction machine. A trailing "[OnInterrupt]:label" parameter is not a name; it
- * becomes a callback that moves context.Line to that label's line when the context is interrupted.
+ * context on the instruction machine. An "[OnInterrupt]:label" parameter, at any position, is not a
+ * name; it gives a label to jump to. When the context is interrupted, a callback moves context.Line
+ * to the line of the first given label that exists in the instruction block.
  * Because the result is set in the finally block, the request completes even when an early return
  * or an exception leaves the loop.
  */
@@ -15,8 +16,8 @@
     public class EnterInterruptContextInstructionHandler : AInstructionHandler
     {
         /// <summary>
-        /// Enters an interrupt context listing the parameter names; the request always succeeds,
-        /// even on exceptions.
+        /// Enters an interrupt context listing the parameter names and registers the jump to the
+        /// [OnInterrupt] labels, if any; the request always succeeds, even on exceptions.
         /// </summary>
         protected internal override void Execute(Instruction instruction, InstructionMachine.Request_Instruction request, InstructionMachine.ExecutionContext context)
         {
@@ -30,49 +31,51 @@
                 }
 
                 var contextNames = new List<string>();
-                Func<bool> onInterrupt = null;
+                var interruptLabels = new List<string>();
 
-                // For example, parameters "a", "b", "[OnInterrupt]:x" give the names a and b plus
-                // a jump to label x, while a lone "[OnInterrupt]:x" gives the empty name. An
-                // "[OnInterrupt]:" parameter that is not last is kept as an ordinary name.
+                // For example, parameters "a", "[OnInterrupt]:x", "b", "[OnInterrupt]:y" give the
+                // names a and b plus a jump to label x, or to label y if x does not exist. A lone
+                // "[OnInterrupt]:x" gives the empty name.
                 for (var i = 0; i < instruction.parameters.Length; i++)
                 {
                     var param = instruction.parameters[i];
 
-                    // interrupt callback defined
-                    if (i == instruction.parameters.Length - 1 && param.StartsWithFast("[OnInterrupt]:"))
+                    // interrupt label defined
+                    if (param.StartsWithFast("[OnInterrupt]:"))
                     {
-                        // if not given make it default
-                        if (i == 0)
-                            contextNames.Add("");
-                        // The lambda captures the loop-local param, so it keeps this parameter's
-                        // text. Split(":")[1] takes the text between the first and second colon,
-                        // so "[OnInterrupt]:x" yields "x".
-                        onInterrupt = () =>
-                        {
-                            // The label is read when the interrupt happens; a missing label logs
-                            // and returns false.
-                            var l = param.Split(":")[1];
-                            if (!context.InstructionBlock.GetLineNumberByLabel(l, out var ln))
-                            {
-                                CSDebug.LogError("Label " + l.Quoted() + " not found in instructionBlock " + context.InstructionBlock.name.Quoted(), this);
-                                return false;
-                            }
-
-                            context.Line = ln;
-                            return true;
-                        };
-                        break;
+                        // Split(":")[1] takes the text between the first and second colon, so
+                        // "[OnInterrupt]:x" yields "x".
+                        interruptLabels.Add(param.Split(":")[1]);
+                        continue;
                     }
 
                     contextNames.AddDistinct(param);
                 }
 
+                // if no name is given make it default
+                if (contextNames.Count == 0)
+                    contextNames.Add("");
+
                 var interruptContext = context.InstructionMachine.EnterInterruptContext(contextNames);
-                // The callback is attached only after the context exists; with no trailing
+                // The callback is attached only after the context exists; with no
                 // [OnInterrupt] parameter nothing is subscribed.
-                if (onInterrupt != null)
-                    interruptContext.OnInterrupt += onInterrupt;
+                if (interruptLabels.Count > 0)
+                    interruptContext.OnInterrupt += () =>
+                    {
+                        // The labels are looked up when the interrupt happens; the first match wins.
+                        foreach (var label in interruptLabels)
+                        {
+                            if (!context.InstructionBlock.GetLineNumberByLabel(label, out var ln))
+                                continue;
+
+                            context.Line = ln;
+                            return true;
+                        }
+
+                        foreach (var label in interruptLabels)
+                            CSDebug.LogError("Label " + label.Quoted() + " not found in instructionBlock " + context.InstructionBlock.name.Quoted(), this);
+                        return false;
+                    };
             }
             finally
             {
